A reinforcement row in the garrison list goes stale while the tab is open. When an update arrives for its reinforcement, only the unit count is rewritten. The target's name, picture and coordinates stay as they were when the row was built, although clicking the location already goes to the current point, so the row can print one place and open another. An update should bring the whole row up to date, without requesting an unchanged picture again. Removing a reinforcement should also take away only its own row and spacing, never a neighbouring reinforcement's row.

The row holds one ReinforceData instance and reads it at two different times. CreateControls reads the user's location once and writes the name, the picture and the position. The handler for ReinforceChanged later reads the same instance again, but on an Update it rewrites only UnitCount. Everything that describes the target is therefore a snapshot from the moment the row is built, while the count follows the data.

LocationClick makes the gap visible. It does not use the coordinates on the row; it reads the location's point from the data at the moment of the click. If the target's point changes while the tab is open, the label and the click disagree, and nothing in the row ever brings them back together. The count beside them is fresh, which makes the old coordinates look trustworthy.

Take a target that is an ordinary location at X 120, Y 340, with 1500 survivors. The data then changes to X 200, Y 410 with 1200 survivors, and an Update arrives listing this row's key. Under the present lines UnitCount is formatted from 1200, but PositionX and PositionY still hold 120 and 340, and LocationClick goes to 200, 410. After the change the same Update leaves PositionX at 200 and PositionY at 410, the position string is rebuilt from that point, and the count is formatted from 1200 as before.

The simplest remedy is to call the whole fill again from the handler, but CreateControls cannot serve for that. It calls the base method and subscribes to ReinforceChanged, so a second run would add a second subscription that Clean, which removes one, would not fully undo. The data-reading half has to be separated from the one-time half. I keep the base call, the subscription and the fixed coordinates label where they are, and move the rest into a target refresh and a count refresh that both the first fill and the Update use.

The target refresh takes the location once and derives name, picture and position from that single value. I also put the path from the data to the location behind one small private property, and LocationClick goes through it as well. The row and the click then share one definition of where the reinforcement stands, and a later change to that definition cannot reach one and miss the other.

The picture needs more care than the text. Writing a string again costs next to nothing, but asking for the player's avatar on every Update is probably a load, and updates that change only the count are likely the common case. So the row remembers what its picture was requested for, either the wonder entry or the user object, and asks again only when that differs. An Update that moves 1500 survivors to 1200 on the same ordinary location makes no second avatar request.

I compare that source by reference. The wonder entry and the user are the very things the picture is made from, so a separate key built out of the kingdom and a kind flag would only be a second description of them. If the data is ever given a fresh user object, or the lookup by kingdom returns a new entry each time, the comparison fails and the picture is simply requested again. That costs a request but never leaves a wrong picture, which is the right direction to err in.

The remembered source starts as null, and null must never count as a match. If the wonder lookup gave nothing, the present code fails on reading the icon from it, and treating null as already displayed would turn that failure into a silently blank picture. The comparison therefore demands a remembered source first, and that case behaves as it does today. The source is recorded only after the request has been made, so a request that throws is tried again on the next Update.

A change of kind is the case that exercises all of this. Suppose the location is ordinary when the row is built and is a wonder by the next Update. Today the row keeps the location's own name and the avatar. Afterwards the name comes from the localized type name, and because the remembered source is the user and not the wonder entry, the wonder's small icon is requested. Going back the other way requests the avatar again, since the source has changed once more.

One limit remains. An avatar requested just before such a switch could probably still arrive afterwards and replace the wonder icon, as both write to the same property. How the loader orders its results still has to be checked, and solving that belongs with the loader. I also leave the old picture in place until the new one arrives rather than blanking it, so a replaced user object does not make the row flicker.

Clean has to forget the remembered source. If the controls are created again on the same row, the picture must be requested as it is on a first build. Without the reset, the row would believe its picture was already there even if cleaning had dropped it. Unsubscribing stays as it is.

Removal has a related fault, because the handler cleans NextSibling whatever it is. That is right for the spacing that normally follows a row. If no spacing stands between two reinforcement rows, removing the first also cleans the second, whose reinforcement still exists. With rows A and B side by side, a Remove naming only A clears both today; afterwards only A goes. With spacing between them, A and its spacing go exactly as now.

I test the neighbour for being another row of this class rather than for being a particular spacing control, because the tab decides what it uses as spacing and the row should not depend on that. The tab puts each of these rows into its scroll as a child, so another such row is the neighbour that matters most. A different kind of control directly after the row is still cleaned, as today. The public surface does not move: the constructor, Clicked, DetailsClick and the bindable properties keep their names and types.

Tests should pin down an Update that changes point, name and count together and check that all of them are rewritten, then one that changes only the count and check that the avatar is not requested again. A switch from an ordinary location to a wonder should change both name and icon. An Update for another city, or one whose list lacks the row's key, must leave everything alone. For removal, one case with spacing and one with two adjacent rows cover both outcomes.

@@ -2,9 +2,11 @@
  * Shows one scroll row for a reinforcement sent by the city. It keeps the ReinforceData from the
  * tab, and CreateControls fills bindable properties with the target location's name, the avatar or
  * wonder icon, the coordinates and the survived unit count. The row listens to
- * MarchManager.ReinforceChanged itself. An Update refreshes the count, and a Remove cleans this
- * row together with the control after it, which is normally the spacing the tab adds after each
- * row. DetailsClick passes the data to Clicked, and LocationClick moves the kingdom view to the
+ * MarchManager.ReinforceChanged itself. An Update refreshes the target and the count, and asks for
+ * the picture again only when it comes from another source. A Remove cleans this row together with
+ * the control after it, which is normally the spacing the tab adds after each row; another
+ * reinforcement row in that place is left alone.
+ * DetailsClick passes the data to Clicked, and LocationClick moves the kingdom view to the
  * target point.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public ParameterHandler<ReinforceData> Clicked;
 
     /// <summary>
-    /// Every refresh reads this same instance again, so the count shows whatever it holds at that
-    /// moment.
+    /// Every refresh reads this same instance again, so the target and the count show whatever it
+    /// holds at that moment.
     /// </summary>
     private readonly ReinforceData _data;
 
@@ -33,10 +35,22 @@
     private readonly EZData.Property<Texture2D> _privateAvatarImageProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<string> _privateCoordsLabelProperty = new EZData.Property<string>();
 
+    /// <summary>
+    /// What the current picture was requested for: the wonder entry or the user of _data. It is
+    /// null before the first request and again after Clean.
+    /// </summary>
+    private object _imageSource;
+
     public CommandCenterGarrisonReinforceItem(ReinforceData data) : base("BuildingsPanel/CommandCenter/Garrisons/ReinforceItem")
     {
         _data = data;
     }
+
+    /// <summary>
+    /// Where the reinforcement stands now. It is read from _data on every call, and both the row
+    /// and LocationClick go through it.
+    /// </summary>
+    private LocationData TargetLocation { get { return _data.User.Location; } }
 
     public EZData.Property<string> LocationNameProperty { get { return _privateLocationNameProperty; } }
     public string LocationName
@@ -119,36 +133,22 @@
 
     public void LocationClick()
     {
-        CoreBase.Game.KingdomManager.NavigateToLocation(_data.User.Location.Point);
-    }
-
-    /// <summary>
-    /// The subscription is made here rather than in the constructor and is removed in Clean. A
-    /// wonder location takes its name from the localized type name and its icon from the wonder of
-    /// its kingdom. Any other location uses the player's location name and loads the player's
-    /// avatar.
+        CoreBase.Game.KingdomManager.NavigateToLocation(TargetLocation.Point);
+    }
+
+    /// <summary>
+    /// The subscription is made here rather than in the constructor and is removed in Clean. Only
+    /// the coordinates label is fixed; the rest is written by the same refresh methods that an
+    /// Update uses.
     /// </summary>
     protected override void CreateControls()
     {
         base.CreateControls();
 
         CoreBase.Game.MarchManager.ReinforceChanged += ReinforceChangedHandler;
-        LocationData location = _data.User.Location;
-        if (location.IsWonder)
-        {
-            LocationName = Language.Locations.Name[(int)location.Type].Value;
-            DictionaryInfo.Wonder wonder = DataHelper.GetWonderByKingdom(location.KingdomId);
-            SetImage(AvatarImageProperty, wonder.EmailIconSmall, false);
-        }
-        else
-        {
-            LocationName = location.Name;
-            Helper.LoadUserAvatar(_data.User, AvatarImageProperty);
-        }
-
-        Position = location.Point;
+        RefreshTarget();
         CoordsLabel = Language.Bookmarks_Dialog.Coordinates;
-        UnitCount = Helper.FormatNumberWithSeparator((double)_data.SurvivedUnitCount, ",", false);
+        RefreshUnitCount();
 
 	}
 
@@ -156,23 +156,76 @@
     {
         base.Clean();
 		CoreBase.Game.MarchManager.ReinforceChanged -= ReinforceChangedHandler;
-    }
-
-    /// <summary>
-    /// Reacts only to events for Data's city that list this row's key. Update rewrites the unit
-    /// count. Remove cleans the next sibling first and then this row.
+        _imageSource = null;
+    }
+
+    /// <summary>
+    /// Reacts only to events for Data's city that list this row's key. Update rewrites the target
+    /// and the unit count. Remove cleans this row and the spacing after it.
     /// </summary>
     private void ReinforceChangedHandler(UpdateTypes type, int cityId, List<string> list)
     {
         if (Data == null) return;
         if (cityId != Data.CityId) return;
         if (!list.Contains(_data.Key)) return;
-        if (type == UpdateTypes.Update) UnitCount = Helper.FormatNumberWithSeparator((double)_data.SurvivedUnitCount, ",", false);
-        if (type == UpdateTypes.Remove)
-        {
-            var sibling = NextSibling;
-            if (sibling != null) sibling.Clean();
-            Clean();
-        }
+        if (type == UpdateTypes.Update)
+        {
+            RefreshTarget();
+            RefreshUnitCount();
+        }
+        if (type == UpdateTypes.Remove) RemoveWithSpacing();
+    }
+
+    /// <summary>
+    /// Writes the name, the picture and the coordinates from one read of the target location.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        LocationData location = TargetLocation;
+        LocationName = location.IsWonder ? Language.Locations.Name[(int)location.Type].Value : location.Name;
+        RefreshImage(location);
+        Position = location.Point;
+    }
+
+    /// <summary>
+    /// A wonder location shows the icon of its kingdom's wonder, any other location the player's
+    /// avatar. Nothing is requested while the source stays the same.
+    /// </summary>
+    private void RefreshImage(LocationData location)
+    {
+        if (location.IsWonder)
+        {
+            DictionaryInfo.Wonder wonder = DataHelper.GetWonderByKingdom(location.KingdomId);
+            if (IsCurrentImageSource(wonder)) return;
+            SetImage(AvatarImageProperty, wonder.EmailIconSmall, false);
+            _imageSource = wonder;
+        }
+        else
+        {
+            if (IsCurrentImageSource(_data.User)) return;
+            Helper.LoadUserAvatar(_data.User, AvatarImageProperty);
+            _imageSource = _data.User;
+        }
+    }
+
+    private bool IsCurrentImageSource(object source)
+    {
+        return _imageSource != null && ReferenceEquals(_imageSource, source);
+    }
+
+    private void RefreshUnitCount()
+    {
+        UnitCount = Helper.FormatNumberWithSeparator((double)_data.SurvivedUnitCount, ",", false);
+    }
+
+    /// <summary>
+    /// Cleans the next sibling first and then this row. A sibling that is itself a reinforcement
+    /// row belongs to another reinforcement and stays.
+    /// </summary>
+    private void RemoveWithSpacing()
+    {
+        var sibling = NextSibling;
+        if (sibling != null && !(sibling is CommandCenterGarrisonReinforceItem)) sibling.Clean();
+        Clean();
     }
 }
